The GPIO types file describes every device pin as an enum value with a flat number: port 0 is 0–31, port 1 is 32–63, port 2 is 64–79. It also has a port list that includes an "all ports" choice. Nothing answers the questions the configuration GUI actually asks. Which port owns pin 45? What is pin 45 called? Which pin is "P1_13"? Which pins does a port, or every port, contain? Callers have to hardcode offsets and pin counts. Add these lookups, driven by the existing port table, so the answers stay correct if the port definitions change.

The file holds three port enums, one per hardware port. Their member values form a single flat numbering: da1470x_port_0 runs 0 to 31, da1470x_port_1 runs 32 to 63 and da1470x_port_2 runs 64 to 79. A fourth enum lists PORT_0, PORT_1, PORT_2 and ALL_PORTS. The _gpio_mapper class has one member, the IC70x array, which holds the three port enum types in port order. Its comment calls this the datasheet GPIO order. So the data needed to go between a pin number, its port and its name is already here, but only as types. Any code that wants to turn 45 into "P1_13" has to know the offsets, pick the right enum itself and call Enum.GetName. That means the 32 and 64 boundaries get copied into GUI code.

The natural home for the lookups is _gpio_mapper. Its stated job is mapping software GPIO categories to port types, and it already owns the ordered table. I want every answer to come from IC70x and Enum reflection, not from new literal tables of port sizes or base offsets. If I wrote a second table such as { 32, 32, 16 }, it would duplicate what the enums already say and could drift out of step with them. With reflection, a pin added to an enum or a new port appended to IC70x is picked up automatically.

The first piece is GetPortType, which takes a port id and returns the matching entry of IC70x. The index is simply the integer value of the port id, because PORT_0..PORT_2 are declared without explicit values and so are 0, 1 and 2, which is also the order of IC70x. ALL_PORTS has the value 3, one past the last table index. It is not a single port, so GetPortType returns null for it and for any other out-of-range cast value instead of throwing. I will write this index correspondence into the comments above the ports enum and above IC70x, since the lookups now depend on it.

GetPins returns the flat pin numbers for a port. For a single port it casts Enum.GetValues of that type to int. Unboxing a boxed enum to its underlying int type is allowed, so Cast<int> works on these values. ALL_PORTS is exactly where a caller would otherwise loop over the ports by hand. For it, GetPins flattens every entry of IC70x with SelectMany. Enum.GetValues returns values ordered by magnitude, and IC70x is in ascending port order, so the result is ascending without an explicit sort. For an unknown port id it returns an empty array rather than null, so callers can loop over the result without a check.

For going from a pin number to its port I choose a Try form, TryGetPort(int, out port). Returning ALL_PORTS as a "not found" marker would be tempting but misleading, because ALL_PORTS is a real selection the GUI offers. The method walks IC70x and asks Enum.IsDefined whether the pin is a member of that type. Passing a boxed int to IsDefined is valid because the underlying type of these enums is int. GetPinName builds on it. It finds the port, then returns Enum.GetName on that port's type, or null when no port defines the number.

Going from a name back to a number needs care. The obvious call, Enum.Parse(type, text, true), also accepts plain numeric strings. It would turn "40" into a port_0 value of 40, which is not defined there, and it would throw on names that do not exist. Pin names typed into a configuration field should not parse as bare numbers, and a typo should not raise an exception. So TryParsePin trims the input and compares it case-insensitively against Enum.GetNames of each port type. Only on an exact name match does it call Enum.Parse with that known-good name and unbox the result to int. Null, empty or whitespace input returns false at once. On failure the out value is set to -1, which is never a valid pin.

None of this changes any existing member. The three port enums, the ports enum, the extra enum and the IC70x array keep their names, values and order. Nothing in the program appears to reference these types by name outside this file yet, so adding static methods to _gpio_mapper cannot break any caller. Everything new is additive and static, which matches how IC70x is used. The only other changes are comments: the _gpio_mapper summary now also mentions the conversions, and the two comments that document the port index order.

I need no new imports. Enum, Type and StringComparison come from System. Cast, SelectMany, ToArray and FirstOrDefault come from System.Linq, which the file already imports. Returning arrays instead of lists keeps System.Collections.Generic out and matches the array style IC70x already uses.

Two examples. Today, pin 33 has no lookup. A caller must know that port 1 starts at 32 and call Enum.GetName on the port_1 type itself. With the new helpers, TryGetPort(33) returns true with PORT_1, and GetPinName(33) returns "P1_1". Pin 80 lies past the last port_2 value of 79, so TryGetPort returns false and GetPinName returns null. Going the other way, TryParsePin(" p2_15 ") trims and matches "P2_15" ignoring case, and yields 79. TryParsePin("40") matches no name in any port and returns false with -1, where a bare Enum.Parse against the port_0 type would have produced an undefined value.

For the enumeration helpers, GetPins(PORT_2) gives the sixteen values 64 through 79. GetPins(ALL_PORTS) gives eighty values, 0 through 79 in order. GetPortType(ALL_PORTS) is null, because 3 is past the last index of IC70x.

Some edge cases are worth stating. A negative pin number is defined in no port, so it falls through to false and null like 80 does. The port enums share no numbers and each pin belongs to exactly one port, so the first match in TryGetPort is the only match. If a future port enum ever overlapped an existing range, the earlier port in IC70x would win, which is at least predictable. The extra enum is untouched. Its values are options, not pins, and they play no part in these lookups.

A test should pin down the boundaries of each port: 0, 31, 32, 63, 64 and 79 resolve to the right port and the right name, and -1 and 80 do not. It should round-trip every pin returned by GetPins(ALL_PORTS) through GetPinName and TryParsePin and get the same number back. It should check that the ALL_PORTS result has a length equal to the sum of the per-port lengths, and that mixed-case names, padded names and numeric strings behave as described above.

@@ -81,6 +81,7 @@
 		}
 		
         //Device Datasheet ports (GPIOs)
+        //PORT_0..PORT_2 index _gpio_mapper.IC70x; ALL_PORTS selects every port
 		public enum da1470x_ports
 		{
 		    PORT_0, PORT_1, PORT_2, ALL_PORTS
@@ -100,15 +101,80 @@
     {
         /// <summary>
         /// Maps software GPIO category to DA1470X GPIO type
+        /// and converts between flat pin numbers, port ids and datasheet pin names
         /// </summary>
     
         //DA1470X GPIO order: reference device hardware datasheet
+        //Index matches da1470x_ports (PORT_0..PORT_2)
 		public static readonly Type[]  IC70x = 
 		{
 		    typeof(_cfg_gui_gpios.da1470x_port_0),
 		    typeof(_cfg_gui_gpios.da1470x_port_1),
 		    typeof(_cfg_gui_gpios.da1470x_port_2)
 		};
+
+        //Port enum type for a port id; null for ALL_PORTS or unknown ids
+		public static Type GetPortType(_cfg_gui_gpios.da1470x_ports port)
+		{
+		    int idx = (int)port;
+		    if (idx < 0 || idx >= IC70x.Length)
+		        return null;
+		    return IC70x[idx];
+		}
+
+        //Flat pin numbers of one port, or of every port for ALL_PORTS
+		public static int[] GetPins(_cfg_gui_gpios.da1470x_ports port)
+		{
+		    if (port == _cfg_gui_gpios.da1470x_ports.ALL_PORTS)
+		        return IC70x.SelectMany(t => Enum.GetValues(t).Cast<int>()).ToArray();
+		    Type portType = GetPortType(port);
+		    if (portType == null)
+		        return new int[0];
+		    return Enum.GetValues(portType).Cast<int>().ToArray();
+		}
+
+        //Port id owning a flat pin number; false when no port defines it
+		public static bool TryGetPort(int pin, out _cfg_gui_gpios.da1470x_ports port)
+		{
+		    for (int i = 0; i < IC70x.Length; i++)
+		    {
+		        if (Enum.IsDefined(IC70x[i], pin))
+		        {
+		            port = (_cfg_gui_gpios.da1470x_ports)i;
+		            return true;
+		        }
+		    }
+		    port = _cfg_gui_gpios.da1470x_ports.ALL_PORTS;
+		    return false;
+		}
+
+        //Datasheet name of a flat pin number (e.g. 33 -> "P1_1"); null when out of range
+		public static string GetPinName(int pin)
+		{
+		    _cfg_gui_gpios.da1470x_ports port;
+		    if (!TryGetPort(pin, out port))
+		        return null;
+		    return Enum.GetName(IC70x[(int)port], pin);
+		}
+
+        //Flat pin number of a datasheet name (e.g. "P1_1" -> 33), case-insensitive
+		public static bool TryParsePin(string name, out int pin)
+		{
+		    pin = -1;
+		    if (string.IsNullOrWhiteSpace(name))
+		        return false;
+		    string key = name.Trim();
+		    foreach (Type portType in IC70x)
+		    {
+		        string match = Enum.GetNames(portType).FirstOrDefault(n => string.Equals(n, key, StringComparison.OrdinalIgnoreCase));
+		        if (match != null)
+		        {
+		            pin = (int)Enum.Parse(portType, match);
+		            return true;
+		        }
+		    }
+		    return false;
+		}
 		
     }
 }
